A run starts with its three sum lists, Som, OpenbaarSom and ParticulierSom, unset, and each is filled separately. Nothing on the run says whether all three hold something, so a view cannot bind to that state, and code that takes the last row of a sum has to inspect each list itself. Give the run a bindable, read-only HeeftSommen that is true only while all three lists hold at least one row. Its change notification must follow lists being assigned, filled, emptied or cleared, and come only when the answer changes. Existing properties and their notifications stay as they are.

The three sum lists are the collections of a run that have no usable starting value. The fields _som, _openbaarSom and _particulierSom are declared without an initializer, so they are null on a new run, and the class summary says they stay that way until the result files are read. That is a sensible way to mark a run as unread, but the mark is spread over three separate properties and nothing combines them.

Each of the three setters does the same two things today: it stores the value and raises PropertyChanged with its own name. A view can therefore learn that Som has been replaced, but it cannot learn from one notification that a run now has all its sums. It would need three bindings and a converter, and it would still miss a list that is assigned empty and filled later, because adding a row does not pass through the setter.

The need is real on the consuming side. The code that reads facility results goes through expressions such as Resultaat.Som.LastOrDefault().Resultaten, and does the same for OpenbaarSom and ParticulierSom. On a null list, LastOrDefault throws an ArgumentNullException. On an empty list it returns null, assuming Resultaat is a class as it probably is, and the member access after it throws a NullReferenceException. So null and empty are equally unusable for that pattern, and a helpful answer has to treat them alike.

That settles the meaning of HeeftSommen: it is true when each of the three lists is assigned and has at least one row. I prefer this name to one that says the run has been read. The sum rows probably receive values while reading is still going on, so the first row in each list can exist well before the last one. The property should promise only what this class can know, and its comment should say so.

A plain null check in the getter, announced from the three setters, would be the shortest solution. I reject it because it gives true for three empty lists, which is exactly the case where the last row is missing. Once the row count matters, the setters alone are not enough: a list that is assigned empty and then receives its first row changes the answer without any assignment. The run therefore has to listen to CollectionChanged on the sum lists it currently holds, which needs the System.Collections.Specialized namespace for the event arguments.

Listening brings the duty to stop listening. When Som is replaced, the old list may still be alive elsewhere, and its later changes must no longer reach this run. A small helper, VolgSom, takes the old and the new list, detaches from the first and attaches to the second, skipping whichever is null. Assigning the same instance again detaches and attaches once, so the handler does not pile up. If one instance is used for two of the properties, it carries two subscriptions and each property gives back its own.

The getter computes its answer from the three fields on every call and does not return a stored flag. The reason is the order of notifications. Suppose Som is set to null on a run that was complete. The setter raises PropertyChanged for Som first, and a handler may read HeeftSommen at that moment. With a stored flag that is refreshed afterwards, that handler would still see true and could go on to take the last row of a null list. With a computed answer it sees false straight away.

I still keep one bool, _heeftSommenGemeld, but only to remember the last answer that was announced. Without it, every row added to any sum list would raise PropertyChanged for HeeftSommen, which is a lot of noise for a list with many time steps. MeldHeeftSommen compares the current answer with that bool and returns if they are equal. It stores the new answer before raising the event, so a handler that triggers another change does not start from an old value.

Take a new run where Som and OpenbaarSom each get a list with one row and ParticulierSom gets an empty list. Under the present lines three notifications go out, one per property name, and they look the same as for a fully filled run, while taking the last row of ParticulierSom gives null. Under the new lines the same three notifications go out, HeeftSommen is false and nothing is announced for it. When the first row is added to ParticulierSom, HeeftSommen becomes true and is announced once. A second row announces nothing.

Now continue with Som set to null. At present that raises the event for Som and leaves the other two lists filled, so a reader that checks only OpenbaarSom would think the sums are there. With the new lines the event for Som still comes first, followed by one for HeeftSommen, which is now false. The comment in the Som setter, which says that null returns the sums to the unread state, gets a few words added to mention this. Clearing a list with Clear has the same effect on HeeftSommen, through the collection's own event.

For existing callers nothing they use changes. Runs are created with object initializers such as new Resultaten() { Code = "lozing", BestandCode = "l_01" }, and the constructor and settable properties remain available as before. The three sum setters raise the same event with the same name at the same point after storing the value; the notification for HeeftSommen only follows it. A handler that reacts to every property name, whatever it is, will notice one extra name when the answer flips.

One subtle point is the extra subscriber on each sum list. ObservableCollection refuses a modification made from inside its own CollectionChanged handler when it has more than one subscriber. A handler that is alone on a sum list today and modifies that list while being notified would run into that refusal. I consider such a handler unlikely, but it is worth checking in the code that fills the sums. Threads need no special care here: the notification goes out on whichever thread touches the list, just as the collection's own event does.

HeeftSommen has no setter, because an answer that can be overwritten from outside would be worthless. In a WPF view this means a binding to it has to be one-way, which is already the default for something like IsEnabled or Visibility. If runs are stored anywhere through a serializer that also writes read-only properties, the extra value would turn up there. I do not expect that, but it still has to be checked.

A test should pin down the transitions and not only the end state. It should check that a new run answers false, that three empty lists still answer false, and that the first row in the last empty list gives exactly one notification with the name HeeftSommen. It should also check that further rows give none, that clearing or nulling any one of the three lists turns the answer back, and that a list which has been replaced no longer causes a notification. A last case reads HeeftSommen from inside the handler for Som after Som is set to null and expects false.

@@ -6,15 +6,21 @@
  * raises that event, while adding to or removing from a collection is reported by the collection
  * itself. StaafGrafiek.GekozenVerloop indexes VoorzieningGroepen and Voorzieningen by the selected
  * indexes and checks each index against Count first.
+ *
+ * HeeftSommen combines the three sum lists into one answer for binding: true while each of them
+ * is assigned and holds at least one row. To keep that answer current, this class listens to
+ * CollectionChanged of the sum lists it holds, and stops listening to a list that is replaced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace RalsaTec
 {
     /// <summary>
     /// The results of one run of a simulation: the series (code "n", files "r"), a storm or a
-    /// discharge. Som, OpenbaarSom and ParticulierSom are null until its result files are read.
+    /// discharge. Som, OpenbaarSom and ParticulierSom are null until its result files are read;
+    /// HeeftSommen tells whether all three hold rows.
     /// </summary>
     public class Resultaten : INotifyPropertyChanged
     {
@@ -36,6 +42,11 @@
         private ObservableCollection<Resultaat> _som;
         private ObservableCollection<Resultaat> _openbaarSom;
         private ObservableCollection<Resultaat> _particulierSom;
+        /// <summary>
+        /// The value of HeeftSommen that was last announced through PropertyChanged. Only used to
+        /// announce real changes; HeeftSommen itself is always computed from the lists.
+        /// </summary>
+        private bool _heeftSommenGemeld;
 
         public string Code
         {
@@ -119,9 +130,12 @@
             get { return _som; }
             set
             {
-                // Assigning null here returns the sums to the unread state.
+                // Assigning null here returns the sums to the unread state, and HeeftSommen to
+                // false.
+                VolgSom(_som, value);
                 _som = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Som"));
+                MeldHeeftSommen();
             }
         }
 
@@ -130,8 +144,10 @@
             get { return _openbaarSom; }
             set
             {
+                VolgSom(_openbaarSom, value);
                 _openbaarSom = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OpenbaarSom"));
+                MeldHeeftSommen();
             }
         }
 
@@ -140,11 +156,68 @@
             get { return _particulierSom; }
             set
             {
+                VolgSom(_particulierSom, value);
                 _particulierSom = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ParticulierSom"));
+                MeldHeeftSommen();
+            }
+        }
+
+        /// <summary>
+        /// True while Som, OpenbaarSom and ParticulierSom are all assigned and each hold at least
+        /// one row, so that the last row of each can be used. It does not say that reading has
+        /// finished: it is true from the first row in each list.
+        /// </summary>
+        public bool HeeftSommen
+        {
+            get
+            {
+                // Computed on each call, so that a handler of "Som" already sees the new answer.
+                return HeeftRijen(_som) && HeeftRijen(_openbaarSom) && HeeftRijen(_particulierSom);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static bool HeeftRijen(ObservableCollection<Resultaat> Lijst)
+        {
+            return Lijst != null && Lijst.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the subscription from the sum list that is replaced to the one that takes its
+        /// place. Either can be null.
+        /// </summary>
+        private void VolgSom(ObservableCollection<Resultaat> Oud, ObservableCollection<Resultaat> Nieuw)
+        {
+            if (Oud != null)
+            {
+                Oud.CollectionChanged -= SomGewijzigd;
+            }
+            if (Nieuw != null)
+            {
+                Nieuw.CollectionChanged += SomGewijzigd;
+            }
+        }
+
+        private void SomGewijzigd(object Afzender, NotifyCollectionChangedEventArgs Argumenten)
+        {
+            MeldHeeftSommen();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HeeftSommen, but only when its value differs from the one
+        /// last announced. Most added rows do not change it.
+        /// </summary>
+        private void MeldHeeftSommen()
+        {
+            bool Huidig = HeeftSommen;
+            if (Huidig == _heeftSommenGemeld)
+            {
+                return;
+            }
+            _heeftSommenGemeld = Huidig;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HeeftSommen"));
+        }
     }
 }
